On the print object screen, an info button only leads somewhere if that particular print object's button carries its own next screen ID. When a screen lists many objects that should all open the same information screen, the ID has to be set on every one of them, and any object that is missed gives no next screen. Let a print object screen name one information screen, at construction or later, for info buttons that have no destination of their own. A button's own destination must still win, and screens that don't use this must behave exactly as today.

When the control ID passed to GetNextScreenID matches a print object's info button, the method returns obj.InfoButton.NextScreenID as it stands. Nothing in that branch looks at the screen itself, so the destination lives only on the individual button. If a button was never given one, the caller receives whatever empty value it holds, and the press leads nowhere.

That suits a list where each object has its own page. It is awkward for the more ordinary case, where every object opens the same information screen and the code that fills the list has to repeat one ID per item. The screen already holds a setting that covers all info buttons at once, EnablePrintObjectInfoButton, so a shared destination belongs beside it. I'm adding a string property, PrintObjectInfoScreenID, with null as its starting value.

The alternative is to write the shared ID into each button, either when the property is set or when an object joins the list. I don't like that. Setting the property would only reach objects already present, adding would need a hook in the collection, and afterwards nobody could tell an ID chosen for one object from one that was copied in. Resolving it at lookup time avoids all of this: it works whatever order the objects and the property are set in, and changing the property later takes effect on the next call.

Precedence is simple. The button's own NextScreenID comes first, and the screen's value is used only when the button's is null or has zero length. I treat the empty string like null because I can't be sure which of the two an untouched button starts with; that probably depends on how the button is constructed, and an empty screen ID is no use as a destination in either case. The same test applies to the screen's value, so null and empty both mean that no shared screen is set.

Take a screen with PrintObjectInfoScreenID set to "ObjectInfo" and a print object whose info button has ID "Info7" and a null NextScreenID. The present line returns null for "Info7", and the new lines return "ObjectInfo". If the same button carries "JobDetail", the present line returns "JobDetail" and so do the new ones, because the first half of the condition is false and the shared value is never considered.

With the property left at null, the second half of the condition is always false and the method falls through to returning nextScreenID, which is exactly what was read from the button. That includes the difference between null and empty: a button holding an empty string still yields an empty string and is not turned into null. Existing screens therefore get the same result for every matching info button, and this is the part I care most about keeping.

The fallback sits inside the match, so it applies only to a control ID that really belongs to an info button. A control ID that matches nothing must not start leading to the information screen, which is why I'm not simply returning the shared value at the end of the method. The return inside the match also still ends the search: if two objects share an ID and the first has no destination, the shared screen is used and the later object is not consulted. I'm saying in the method's summary that the server-status and custom buttons take no part in this.

For construction, I'm adding an overload that takes the three existing flags plus the information screen ID and chains to the five-parameter constructor. Chaining keeps all the set-up in one place, and the existing comment there, that its parameters only control the server-status, custom and delete buttons, remains true because the new parameter belongs to the other constructor. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against it would need rebuilding; a separate overload doesn't have that cost.

There is a question of whether the fallback should be ignored when EnablePrintObjectInfoButton is false. I'm leaving the two independent. The lookup branch doesn't consult that flag today, and having it affect only the shared destination would make a button with its own ID behave differently from one without. The property's comment states this so that nobody has to guess. What still has to be checked is whether any code walks the public properties of screens generically, since it would now meet one more string.

Tests should pin the null and empty button cases with the shared ID set, a button with its own ID beating the shared one, and null and empty button values coming back unchanged when the shared ID is null or empty. An unknown control ID should still return null with the shared ID set. One more should show that the new constructor and the property setter give the same routing, and that setting the property after the objects are added works.

@@ -17,6 +17,11 @@
 		private bool m_EnableDeleteButton = false;
 		private bool m_EnableSelectAllButton = false;
 		private bool m_EnablePrintObjectInfoButton = false;
+		/// <summary>
+		/// ID of the screen shared by all info buttons that have no NextScreenID of their own.
+		/// Null or empty means that no shared screen is set.
+		/// </summary>
+		private string m_PrintObjectInfoScreenID = null;
 		private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.PrintObjectCollection m_PrintObjects = null;
 		private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ButtonSize m_ButtonSize = DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ButtonSize.Large;
 
@@ -67,7 +72,26 @@
 		}
 
 		/// <summary>
+		/// PrintObjectScreen construct function.
+		/// </summary>
+		/// <param name="id">track number of this PrintObjectScreen</param>
+		/// <param name="message">The message box when this PrintObjectScreen is displayed.</param>
+		/// <param name="enableServerStatusButton">Flag that enables the ServerStatusButton.</param>
+		/// <param name="enableCustomButton">Flag that enables the CustomButton.</param>
+		/// <param name="enableDeleteButton">Flag that enables the DeleteButton.</param>
+		/// <param name="printObjectInfoScreenID">ID of the screen for info buttons that have no NextScreenID of their own, or null for none.</param>
+		public PrintObjectScreen(string id, string message, bool enableServerStatusButton, bool enableCustomButton, bool enableDeleteButton, string printObjectInfoScreenID) : this(id, message, enableServerStatusButton, enableCustomButton, enableDeleteButton)
+		{
+			// Only the ID is stored here. It is resolved in GetNextScreenID, so print objects may
+			// be added to the screen before or after it is set.
+			m_PrintObjectInfoScreenID = printObjectInfoScreenID;
+		}
+
+		/// <summary>
 		/// GetNextScreenID function.
+		///  An info button of a print object that has no NextScreenID of its own leads to
+		///  PrintObjectInfoScreenID, if that is set. The server-status and custom buttons do
+		///  not use PrintObjectInfoScreenID, and neither does a controlID that matches nothing.
 		/// </summary>
 		/// <param name="controlID">track number of this Screen</param>
 		/// <returns>ID of the next screen, or null</returns>
@@ -91,7 +115,16 @@
 				{
 					if (obj.InfoButton.ID == controlID)
 					{
-						return obj.InfoButton.NextScreenID;
+						// The button's own NextScreenID wins over the shared screen. Without a
+						// shared screen the button's value is returned as it is, null or empty.
+						string nextScreenID = obj.InfoButton.NextScreenID;
+						if ((nextScreenID == null || nextScreenID.Length == 0)
+							&& m_PrintObjectInfoScreenID != null
+							&& m_PrintObjectInfoScreenID.Length > 0)
+						{
+							return m_PrintObjectInfoScreenID;
+						}
+						return nextScreenID;
 					}
 				}
 			}
@@ -150,6 +183,17 @@
 			set { m_EnablePrintObjectInfoButton = value; }
 		}
 		/// <summary>
+		/// PrintObjectInfoScreenID property
+		///  ID of the screen that a print object's info button leads to when the button has no
+		///  NextScreenID of its own. Null or empty means no shared screen; null is the default.
+		///  GetNextScreenID uses it whatever EnablePrintObjectInfoButton holds.
+		/// </summary>
+		public string PrintObjectInfoScreenID
+		{
+			get { return m_PrintObjectInfoScreenID; }
+			set { m_PrintObjectInfoScreenID = value; }
+		}
+		/// <summary>
 		/// ButonSize property
 		/// </summary>
 		public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ButtonSize ButtonSize
